The catch and struggle effects in the trap's tick are copied out by hand many times over. The straight-down foot shot appears as five identical blocks when a ped is caught, and once more in each struggle branch. The Tethered and Free struggle branches each carry their own copy of the same four-sound random choice.

Changing the shot, or adding or swapping a struggle sound, means editing several places that must stay identical, which is easy to get wrong. Rework this so each effect is defined once. What players see and hear must stay exactly the same.

Today the tick's catch path fires five `FIRE_SINGLE_BULLET` calls one after another. Each is a ten-line literal parameter array that reads the victim's left-foot bone position six times. It aims from 0.3 above the foot straight down to the foot's ground point, with a final argument of 1. The Tethered struggle branch has the same ten lines, and so does the Free struggle branch, one level deeper in indentation. Right after each of those two struggle shots comes a `switch (rnd.Next(4))` with four cases. Each case calls `PLAY_SOUND_FROM_OBJECT` with -1, a sound name and `this.firstJaw`. The four names are the same in both branches and in the same order: the headshot blood bubble, blood start 1, blood flow 4 and blood flow 6.

That leaves seven copies of the shot and two copies of a 35-line sound switch. The copies differ only in indentation. Nothing in the code ties them together, so a tweak to the shot height or to the struggle sound list has to be made in every copy by hand. If one is missed, the two styles behave differently without anyone intending it.

I want one private method that fires the foot shot a given number of times. It keeps the same per-shot parameter expressions, and each iteration reads the bone position afresh, as every separate call does now. The catch path then asks for five shots and each struggle branch asks for one. I also want one method that plays a struggle sound. It picks from a single static read-only table of the four names, in their present order.

I keep the shot helper taking a count, not one call inside a caller-side loop. The catch path reads as "five shots" in one line, and its existing comment about five shots stays accurate. I leave the parameter expressions exactly as they are, including `Z + 0.3` as a float plus a double literal. That way the values handed to the native do not shift by even a rounding step.

For the sounds, I index the table with `rnd.Next(StruggleSounds.Length)` rather than keep a switch. With four entries this is `rnd.Next(4)`, the same call on the same `Random` instance. Each struggle therefore consumes the same value from the sequence, and value 0 still maps to the blood bubble, 1 to blood start 1, 2 to blood flow 4 and 3 to blood flow 6. The sound a given seed produces does not change.

The code also suggests a bigger step, one helper for the whole struggle response. I hold back from that because the two branches are not alike around the shared part. Tethered re-anchors `origin`, detaches and pins the thigh before the shot. Free applies a force toward `origin` before the shot and moves `origin` with `Around(1.5f)` afterwards. Only the shot-then-sound tail is truly common, so only that tail moves into shared helpers, and it keeps its place between those steps in both branches.

I also leave the two catch-time sound switches alone for now. Those are the impact set and the blood set, each picked with `rnd.Next(3)`. Each appears only once and each has its own name list, so folding them in would not remove any duplication.

The static table holds only string literals and is never written, so sharing it across every trap instance is safe. The sound call still plays from `this.firstJaw`. That is fine because both struggle branches run inside the `lock (this.firstJaw)` block after the tick has already checked that the jaw exists.

The helpers use `this.victim`. Every call site sits where the victim has just been assigned or has passed `Game.Exists` and `isAlive`, so the helpers need no checks of their own. They are private and only the tick calls them, so nothing outside the class sees a difference. The constructor signature and the `State` property are untouched, so the existing `TrapScript` and test construction of traps stays as it is.

Take a Free-style victim whose left foot's ground point lies 2 units in 2D from `origin` while ragdolling. Before, the tick forces a 3000 ms ragdoll, applies the pull vector, fires one bullet from foot Z + 0.3 to the ground, and on `rnd.Next(4)` returning 2 plays blood flow 4 from the first jaw. After, the same steps run in the same order. `FireBulletsAtFoot(1)` makes the identical single call, and `PlayStruggleSound` draws `rnd.Next(4)`, gets 2 and plays `StruggleSounds[2]`, which is blood flow 4.

On a fresh catch of a ped within `ProximityMaxDistance`, the present code fires five bullets, each call reading the foot bone again. Now the loop runs with n from 0 to 4, which makes five calls with the same expressions evaluated per iteration. If the victim ragdolls between shots, each later shot still follows the foot as it does now.

A few comments need a look. The catch comment about five bullets stays true, and I reword it only to say that the helper reads the bone position per shot. The Tethered comment promising "one more bullet" and "one of four sounds" stays true. So does the summary on `rnd` saying it chooses the sound for each catch or struggle. The new members get their own summaries in the file's style.

A test should pin down the struggle sound table order and length. Any change there changes which sound a given `rnd` value produces. It should also confirm that a catch still fires five shots and each struggle one. With the native calls that is probably easiest to check by driving a Free trap as the existing test does and watching the victim's health drop, but it still has to be worked out what the harness can observe.

@@ -69,6 +69,17 @@
 		/// </summary>
 		Random rnd;
 		/// <summary>
+		/// Sounds played from the first jaw when a caught victim struggles, in either style; one
+		/// is picked at random per struggle.
+		/// </summary>
+		static readonly string[] StruggleSounds = new string[]
+		{
+			"RESIDENT_COLLISIONS_HEADSHOT_BLOODBUBBLE_04",
+			"COLLISIONS_COLLISIONS_BLOOD_START_1",
+			"COLLISIONS_COLLISIONS_BLOOD_FLOW_4",
+			"COLLISIONS_COLLISIONS_BLOOD_FLOW_6"
+		};
+		/// <summary>
 		/// The objects spawn at position itself while origin is lifted by GDist, e.g. ground Z 20.0
 		/// gives origin Z 20.1. The room is set on all three pieces after they exist.
 		/// </summary>
@@ -152,6 +163,38 @@
 			{
 				GVars.TrappedPeds.Remove(this.victim);
 			}
+		}
+		/// <summary>
+		/// Fires the given number of single bullets straight down from 0.3 above the victim's
+		/// left foot to the ground below it, reading the bone position afresh for every shot.
+		/// </summary>
+		void FireBulletsAtFoot(int count)
+		{
+			for (int n = 0; n < count; n++)
+			{
+				Function.Call("FIRE_SINGLE_BULLET", new Parameter[]
+				{
+					this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
+					this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
+					this.victim.GetBonePosition(Bone.SKEL_L_Foot).Z + 0.3,
+					this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
+					this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
+					this.victim.GetBonePosition(Bone.SKEL_L_Foot).ToGround().Z,
+					1
+				});
+			}
+		}
+		/// <summary>
+		/// Plays one of StruggleSounds, chosen by rnd, from the first jaw.
+		/// </summary>
+		void PlayStruggleSound()
+		{
+			Function.Call("PLAY_SOUND_FROM_OBJECT", new Parameter[]
+			{
+				-1,
+				StruggleSounds[rnd.Next(StruggleSounds.Length)],
+				this.firstJaw
+			});
 		}
 		/// <summary>
 		/// Per-tick state machine: abandon when the jaw, victim or player is gone or dead or the
@@ -361,58 +404,9 @@
 												        2.0f
 												    });
 											// Five single bullets are fired straight down from 0.3
-											// above the left foot to the ground below it, each
-											// call reading the bone position afresh.
-											Function.Call("FIRE_SINGLE_BULLET", new Parameter[]
-												    {
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Z + 0.3,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).ToGround().Z,
-												        1
-												    });
-											Function.Call("FIRE_SINGLE_BULLET", new Parameter[]
-												    {
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Z + 0.3,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).ToGround().Z,
-												        1
-												    });
-											Function.Call("FIRE_SINGLE_BULLET", new Parameter[]
-												    {
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Z + 0.3,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).ToGround().Z,
-												        1
-												    });
-											Function.Call("FIRE_SINGLE_BULLET", new Parameter[]
-												    {
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Z + 0.3,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).ToGround().Z,
-												        1
-												    });
-											Function.Call("FIRE_SINGLE_BULLET", new Parameter[]
-												    {
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Z + 0.3,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).ToGround().Z,
-												        1
-												    });
+											// above the left foot to the ground below it; the
+											// helper reads the bone position afresh for each.
+											this.FireBulletsAtFoot(5);
 											// Tethered: ragdoll with no time limit (-1) and the
 											// foot pinned physically to origin. Free: a 3000 ms
 											// ragdoll and no pin.
@@ -475,51 +469,8 @@
 													-1,
 													0
 												});
-												Function.Call("FIRE_SINGLE_BULLET", new Parameter[]
-												    {
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Z + 0.3,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).ToGround().Z,
-												        1
-												    });
-												switch (rnd.Next(4))
-												{
-													case 0:
-														Function.Call("PLAY_SOUND_FROM_OBJECT", new Parameter[]
-												        {
-												            -1,
-												            "RESIDENT_COLLISIONS_HEADSHOT_BLOODBUBBLE_04",
-												            this.firstJaw
-												        });
-														break;
-													case 1:
-														Function.Call("PLAY_SOUND_FROM_OBJECT", new Parameter[]
-												        {
-												            -1,
-												            "COLLISIONS_COLLISIONS_BLOOD_START_1",
-												            this.firstJaw
-												        });
-														break;
-													case 2:
-														Function.Call("PLAY_SOUND_FROM_OBJECT", new Parameter[]
-												        {
-												            -1,
-												            "COLLISIONS_COLLISIONS_BLOOD_FLOW_4",
-												            this.firstJaw
-												        });
-														break;
-													case 3:
-														Function.Call("PLAY_SOUND_FROM_OBJECT", new Parameter[]
-												        {
-												            -1,
-												            "COLLISIONS_COLLISIONS_BLOOD_FLOW_6",
-												            this.firstJaw
-												        });
-														break;
-												}
+												this.FireBulletsAtFoot(1);
+												this.PlayStruggleSound();
 											}
 											else
 											{
@@ -536,51 +487,8 @@
 													// so its size grows with how far the victim strayed,
 													// e.g. 2 units away gives a pull of 2.
 													this.victim.ApplyForce(Vector3.Multiply(Vector3.Subtract(this.origin, this.victim.GetBonePosition(Bone.SKEL_L_Foot).ToGround()), 1.0f));
-													Function.Call("FIRE_SINGLE_BULLET", new Parameter[]
-												    {
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Z + 0.3,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).X,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).Y,
-												        this.victim.GetBonePosition(Bone.SKEL_L_Foot).ToGround().Z,
-												        1
-												    });
-													switch (rnd.Next(4))
-													{
-														case 0:
-															Function.Call("PLAY_SOUND_FROM_OBJECT", new Parameter[]
-												            {
-												                -1,
-												                "RESIDENT_COLLISIONS_HEADSHOT_BLOODBUBBLE_04",
-												                this.firstJaw
-												            });
-															break;
-														case 1:
-															Function.Call("PLAY_SOUND_FROM_OBJECT", new Parameter[]
-												            {
-												                -1,
-												                "COLLISIONS_COLLISIONS_BLOOD_START_1",
-												                this.firstJaw
-												            });
-															break;
-														case 2:
-															Function.Call("PLAY_SOUND_FROM_OBJECT", new Parameter[]
-												            {
-												                -1,
-												                "COLLISIONS_COLLISIONS_BLOOD_FLOW_4",
-												                this.firstJaw
-												            });
-															break;
-														case 3:
-															Function.Call("PLAY_SOUND_FROM_OBJECT", new Parameter[]
-												            {
-												                -1,
-												                "COLLISIONS_COLLISIONS_BLOOD_FLOW_6",
-												                this.firstJaw
-												            });
-															break;
-													}
+													this.FireBulletsAtFoot(1);
+													this.PlayStruggleSound();
 													// Origin then moves to a point picked by
 													// Around(1.5f) near the victim, so the next pull
 													// aims somewhere new.
